The CNPJ search window only accepts a CNPJ typed as bare digits. When someone types or pastes it in its usual form, such as "12.345.678/0001-90", pressing F3 rejects it as "not informed correctly" because the text is 18 characters long. The confirm button sends the punctuated text to the external lookup unchanged. Users copy CNPJs from documents and sites where the mask is almost always present, so the window should accept both forms. The punctuated and the bare form should behave the same in every search path, including the local entity check and the external lookup.

Today the F3 path, ConfirmarPesquisa, checks txtCNPJ.Text directly. It needs the text to be non-blank and exactly 14 characters long. The existing comment already admits that a formatted value such as "12.345.678/0001-90" is refused because of this. The same raw text then goes to EntidadesDAO.RecuperarPorCpf and to PesquisaCNPJReceita.ConsultarCnpj. The confirm button, btnConfirmar_Click, only checks for blank text and passes txtCNPJ.Text as it is to ConsultarCnpj. The length rule treats mask punctuation as part of the number, and that is the cause of the problem.

What I want is a single way of reading the CNPJ out of the text box that drops the usual mask characters: dots, the slash, the hyphen and whitespace. Both search paths will then use that value everywhere they currently use txtCNPJ.Text. The window stays the same in every other respect. The confirm button still skips the length check and the local check, as the file header says, and only the value it sends changes.

I put this in a small private helper rather than calling Replace four times inline in two methods. With two callers and four uses in ConfirmarPesquisa, repeating the chain would let the two paths drift apart. I build the result with a StringBuilder and an explicit loop over the characters, so the set of ignored characters is easy to read and to extend. That needs a using for System.Text. Callers elsewhere use Auxiliar.RemoverPontos on the CEP, but I don't know exactly which characters it removes, so I won't depend on it for the slash and hyphen here.

I deliberately strip only the separator characters and do not filter down to digits. A digit-only filter would quietly change what happens with stray letters. Today a 14-character string with letters passes the length check and goes on to the lookups. With only separators stripped it still does, and letters still count toward the length. Validating check digits or rejecting non-digits would be a separate decision, and I'm not adding it here.

Take the input "12.345.678/0001-90". Under the present lines, ConfirmarPesquisa sees a length of 18, focuses txtCNPJ and shows "O CNPJ não foi informado corretamente." Under the new lines the helper returns "12345678000190", which has length 14. The window then calls RecuperarPorCpf("12345678000190", ""), and if no stored entity matches, it calls ConsultarCnpj("12345678000190") behind the loading indicator. For bare input "12345678000190" nothing changes, because the helper returns the same string and every call receives exactly what it received before. That matters for the local lookup, since stored CpfCnpj values have so far only been matched against 14-character text.

For the confirm button, the same punctuated input currently reaches ConsultarCnpj as "12.345.678/0001-90". It will now reach it as "12345678000190". The external service most likely expects the bare digits, so this is a fix for that path too. The empty check moves to the normalized value. Input made only of separators, such as "../-", was non-blank text and was sent off. It now counts as empty and shows "Favor informar CNPJ." That is the sensible result, since there is no number in it.

There are a few edge cases. Surrounding spaces, as often happen when pasting, no longer push the length over 14. A null Text is treated as empty inside the helper, although a WPF TextBox normally gives an empty string. A partially masked input such as "12345678/0001-90" also normalizes to 14 characters and is accepted. Input with the right digits but a wrong number of them still fails the length check with the same message and still focuses the box.

What the window hands back does not change. When a stored entity matches, EmpresaInfo is still filled from entidade.CpfCnpj and the other entity fields, and Entidade is set. On a remote result the checks on EmpresaInfo and EmpresaInfo.CNPJ stay as they are. Callers that read Fantasia, Nome, Telefone, Email, Logradouro and Municipio after the dialog closes get the same fields as before. The text box itself keeps whatever the user typed. I am not rewriting it, so the user sees their own input if the window stays open.

I also need to correct the comments that this makes false. The comment above the length check says the formatted value is rejected, and it will now describe that the mask is ignored. The file header should say that the CNPJ may be typed with or without its usual punctuation, and that both paths normalize it the same way.

A test should cover the helper's output for masked, bare, partially masked, padded and separator-only input. Those should give "12345678000190" for the first four and an empty string for the last. It should confirm that ConfirmarPesquisa accepts "12.345.678/0001-90" and passes the bare digits to RecuperarPorCpf. It should confirm that an 18-digit string without separators is still rejected, and that the confirm button forwards the bare digits to ConsultarCnpj.

@@ -2,13 +2,15 @@
  * A WPF dialog that looks up a company by CNPJ and hands the result back through DialogResult and
  * the EmpresaInfo and Entidade properties. Pressing F3 checks local entities first and, only when
  * none matches, awaits the external CNPJ lookup behind a loading indicator. The confirm button
- * skips both the length check and the local check.
+ * skips both the length check and the local check. The CNPJ may be typed with or without its
+ * usual punctuation (dots, slash, hyphen, spaces); both paths strip it before searching.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Functions;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Advanced.Repository.Cadastros;
@@ -39,13 +41,15 @@
 
 		private async void btnConfirmar_Click(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(txtCNPJ.Text))
+			var cnpj = ObterCnpjDigitado();
+
+			if (string.IsNullOrWhiteSpace(cnpj))
 			{
 				"Favor informar CNPJ.".ExibirMensagem("Cnpj vazio");
 				return;
 			}
 
-			EmpresaInfo = await PesquisaCNPJReceita.ConsultarCnpj(txtCNPJ.Text);
+			EmpresaInfo = await PesquisaCNPJReceita.ConsultarCnpj(cnpj);
 
 			// A null result or a blank CNPJ keeps the window open, with DialogResult unset.
 			if (EmpresaInfo != null && !string.IsNullOrWhiteSpace(EmpresaInfo.CNPJ))
@@ -82,9 +86,11 @@
 
 		private async void ConfirmarPesquisa()
 		{
-			// The raw text length is counted, so a formatted value such as "12.345.678/0001-90"
-			// (18 characters) is rejected.
-			if (string.IsNullOrWhiteSpace(txtCNPJ.Text) || txtCNPJ.Text.Length != 14)
+			var cnpj = ObterCnpjDigitado();
+
+			// Mask punctuation is ignored, so a formatted value such as "12.345.678/0001-90"
+			// counts as its 14 characters "12345678000190"; any other length is rejected.
+			if (string.IsNullOrWhiteSpace(cnpj) || cnpj.Length != 14)
 			{
 				txtCNPJ.Focus();
 				"O CNPJ não foi informado corretamente.".ExibirMensagem(Title);
@@ -92,7 +98,7 @@
 			}
 
 			// checa se empresa já está no banco
-			var entidade = EntidadesDAO.RecuperarPorCpf(txtCNPJ.Text, "");
+			var entidade = EntidadesDAO.RecuperarPorCpf(cnpj, "");
 
 			// A positive code marks a stored match. It is mapped into EmpresaInfo so callers read
 			// the same fields as after a remote lookup.
@@ -106,7 +112,7 @@
 			}
 
 			"Pesquisando CNPJ...".IniciarLoading();
-			EmpresaInfo = await PesquisaCNPJReceita.ConsultarCnpj(txtCNPJ.Text);
+			EmpresaInfo = await PesquisaCNPJReceita.ConsultarCnpj(cnpj);
 			Auxiliar.FinalizarLoading();
 
 			if (EmpresaInfo != null && !string.IsNullOrWhiteSpace(EmpresaInfo.CNPJ))
@@ -120,5 +126,28 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Returns the typed CNPJ without its usual mask punctuation (dots, slash, hyphen and
+		/// whitespace), so "12.345.678/0001-90" and "12345678000190" give the same value.
+		/// Any other character is kept as typed.
+		/// </summary>
+		private string ObterCnpjDigitado()
+		{
+			var texto = txtCNPJ.Text ?? string.Empty;
+			var cnpj = new StringBuilder(texto.Length);
+
+			foreach (var caractere in texto)
+			{
+				if (caractere == '.' || caractere == '/' || caractere == '-' || char.IsWhiteSpace(caractere))
+				{
+					continue;
+				}
+
+				cnpj.Append(caractere);
+			}
+
+			return cnpj.ToString();
+		}
 	}
 }
